An ImageButton cannot keep a size of its own. Every paint sets the control back to the size of its normal image and draws at the top-left corner, so a form that docks, anchors or enlarges the button sees that undone.

Let a form choose, per button, that the control keeps the size it was given, with the image centered at its own size, scaled in proportion, or stretched to fill. A value outside the offered choices should be refused. Buttons that choose nothing must look and size themselves exactly as today, and the designer should write nothing extra for them.

The trouble sits in OnPaint. Right after painting the background it runs an assignment that sets this.Size to NormalImage.Size whenever a normal image exists. There is no condition on it beyond the null check, so whatever size a form or a layout pass has given the button is replaced the next time the button paints.

The drawing call is built on the same assumption. It draws at 0, 0 with image.Width and image.Height, which is right when the control is exactly as large as the image and wrong in any other case. Removing the size assignment alone would therefore leave a small picture stuck in the top-left corner of a larger button. The two lines have to change together, and both have to follow one setting.

Take a normal image of 80 by 24 on a button that a form sets to 100 by 40. Under the present lines the first paint turns the control into 80 by 24 and draws the image at 0, 0, 80, 24. The requested 100 by 40 is gone, and asking for it again only lasts until the next paint.

I want a setting with four values. The first, FitToImage, is today's behavior and the default. Center keeps the control's size and puts the image in the middle unscaled. Zoom scales it as far as it goes without distortion, and Stretch fills the control. These are the same ideas PictureBox offers, so SizeMode is a name a WinForms developer already understands.

A plain boolean that switches off the self-sizing would be smaller, but it leaves open where the image should go once the control is larger, and that is the question a form author asks next. The opposite route, dropping the self-sizing for everyone, is not acceptable: the wizard form assigns all four images to its next and close buttons from its resources, and those buttons probably rely on taking the size of the picture. The new behavior has to be opt-in.

With the same 80 by 24 image and the 100 by 40 control, the new modes give these rectangles. Center draws at 10, 8 with 80 by 24. Zoom compares 100 times 24, which is 2400, with 40 times 80, which is 3200; the width is the tighter side, so the image becomes 100 by 30 and lands at 0, 5. Stretch covers 0, 0, 100, 40. In all three the control is still 100 by 40 afterwards, because the size assignment now also requires FitToImage.

Zoom needs the other branch as well. If the control is 100 by 20, the products are 2400 and 1600, so the height is the tighter side. The image becomes 66 by 20, since 80 times 20 divided by 24 rounds down to 66, and it is drawn at 17, 0. I keep this in integers, because comparing cross products avoids a floating-point factor that might round one pixel past the edge. Each scaled side is held to at least 1, so a very long, thin image does not vanish on a tiny button.

Center on a control smaller than the image yields a negative offset: a 60-pixel-wide button with the 80-pixel image starts at -10. That is what I want, since the middle of the picture stays visible and both sides are clipped evenly. Clamping to zero would show only the left part and make Center behave like the old drawing.

The rectangle is computed from the image that is about to be drawn, not from NormalImage. If the hot or pressed picture differs in size from the normal one, Center places each of them on its own, and Zoom and Stretch fit each of them to the same control. In the default mode the helper returns 0, 0 and the image's own width and height, so the drawing call gets the same four numbers it gets now.

Changing the mode at run time has to show at once, so the setter invalidates the control when the value really changes. Going back to FitToImage needs nothing more: the repaint runs the size assignment and the control shrinks or grows to the normal image again. The reverse switch does not restore an earlier size, because none is remembered; the control keeps the image's size until someone sets another, which seems the least surprising result.

A centered or scaled picture also has to be redrawn whole when the control is resized, not just in the newly exposed strip. ButtonBase turns on the redraw-on-resize style, so I see no need for an override here. It is worth checking by hand with an anchored button on a form that is being dragged larger, because a stale strip would be obvious there.

The setter refuses numbers that are not members of the enum with InvalidEnumArgumentException, as the framework's own enum properties do. Without that check a bad cast would land in a half state: the control would keep its size, as in the new modes, while the image would be drawn from the corner as in the old one. That exception lives in System.ComponentModel, as does DefaultValue, which I put on the property so the designer writes no line for a button left at FitToImage. One extra using directive covers both.

I leave two things alone. The whole control stays clickable and reacts to the mouse, including any margin around a centered or zoomed image, since that margin belongs to the button and a larger target is often the reason for enlarging it. Scaling uses whatever interpolation the Graphics object already has; choosing a higher quality is a separate matter of taste.

A test should pin the default first: a fresh ImageButton reports FitToImage, and painting it with an 80 by 24 image at 100 by 40 leaves it 80 by 24. Then it should paint each other mode into a bitmap, using a solid-colored image, and check that the size stays 100 by 40 and that the colored area matches the rectangles above, with the 100 by 20 case for the second Zoom branch. Last, it should assign an undefined value, expect the exception, and see that the mode is unchanged.

@@ -1,10 +1,41 @@
 namespace Quasario.Designer.Controls {
   using System;
+  using System.ComponentModel;
   using System.Drawing;
   using System.Windows.Forms;
 
   /// <summary>
-  /// ImageButton. Custom button that draws images for normal, hot, pressed, and disabled states
+  /// Says how an ImageButton brings its own size and the size of its images together
+  /// </summary>
+  public enum ImageButtonSizeMode {
+
+    /// <summary>
+    /// The control takes the size of the normal image. Images are drawn at their own size from
+    /// the top-left corner
+    /// </summary>
+    FitToImage,
+
+    /// <summary>
+    /// The control keeps its size. Images are drawn at their own size in the middle of it, and
+    /// are clipped evenly on both sides when they are larger
+    /// </summary>
+    Center,
+
+    /// <summary>
+    /// The control keeps its size. Images are scaled to the largest size that fits without
+    /// distortion, and are drawn in the middle
+    /// </summary>
+    Zoom,
+
+    /// <summary>
+    /// The control keeps its size. Images are scaled to fill all of it, even if that distorts them
+    /// </summary>
+    Stretch,
+  }
+
+  /// <summary>
+  /// ImageButton. Custom button that draws images for normal, hot, pressed, and disabled states.
+  /// By default it takes the size of its normal image; see SizeMode for the other choices
   /// </summary>
   public class ImageButton : System.Windows.Forms.Button {
     
@@ -13,6 +44,9 @@
     Image m_pressedImage;
     Image m_disabledImage;
 
+    // Must agree with the DefaultValue attribute on SizeMode.
+    ImageButtonSizeMode m_sizeMode = ImageButtonSizeMode.FitToImage;
+
     /// <summary>
     /// Normal starts at 1, so a new button's buttonState is 0, which is no named member. OnPaint
     /// treats that like Normal until the mouse first enters.
@@ -64,8 +98,65 @@
       set { m_disabledImage = value; }
     }
 
+    /// <summary>
+    /// Gets or sets how the control and its images are sized. With FitToImage, the default, any
+    /// other size given to the control is replaced by the normal image's size on the next paint
+    /// </summary>
+    [DefaultValue(ImageButtonSizeMode.FitToImage)]
+    public ImageButtonSizeMode SizeMode {
+      get { return m_sizeMode; }
+      set {
+        if(!Enum.IsDefined(typeof(ImageButtonSizeMode), value)) {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(ImageButtonSizeMode));
+        }
+        if(m_sizeMode != value) {
+          m_sizeMode = value;
+          // The repaint also resizes the control when the new mode is FitToImage.
+          this.Invalidate();
+        }
+      }
+    }
+
     protected override void Dispose(bool disposing) {
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Gets the rectangle, in client coordinates, that an image is drawn into
+    /// </summary>
+    /// <param name="image">The image for the current state. It may differ in size from the normal image</param>
+    /// <returns>The target rectangle. It reaches outside the control if a centered image is larger</returns>
+    Rectangle GetImageBounds(Image image) {
+      Rectangle client = this.ClientRectangle;
+      int width = image.Width;
+      int height = image.Height;
+
+      switch(m_sizeMode) {
+        case ImageButtonSizeMode.Stretch:
+          return client;
+
+        case ImageButtonSizeMode.Zoom:
+          // Compare the proportions as cross products, so no rounding can push the image past
+          // the edge of the control.
+          if(client.Width * image.Height <= client.Height * image.Width) {
+            // the width is the tighter side
+            width = client.Width;
+            height = Math.Max(1, image.Height * client.Width / image.Width);
+          } else {
+            // the height is the tighter side
+            width = Math.Max(1, image.Width * client.Height / image.Height);
+            height = client.Height;
+          }
+          break;
+
+        case ImageButtonSizeMode.Center:
+          break;
+
+        default:
+          return new Rectangle(0, 0, width, height);
+      }
+
+      return new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
     }
 
     /// <summary>
@@ -76,8 +167,10 @@
       // required for transparency
       base.OnPaintBackground(e);
       
-      // set size of control to size of image
-      if(NormalImage != null) this.Size = NormalImage.Size;
+      // set size of control to size of image, unless the control is to keep the size it was given
+      if(m_sizeMode == ImageButtonSizeMode.FitToImage && NormalImage != null) {
+        this.Size = NormalImage.Size;
+      }
 
       // get the imamge to draw
       Image image = NormalImage;
@@ -92,8 +185,10 @@
 
       // A missing image for the current state leaves only the background painted.
       if(image != null) {
-        // Drawn at the image's own size from the top-left corner, not scaled to the control.
-        e.Graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+        // With FitToImage this is the image's own size from the top-left corner, not scaled to
+        // the control.
+        Rectangle bounds = GetImageBounds(image);
+        e.Graphics.DrawImage(image, bounds.X, bounds.Y, bounds.Width, bounds.Height);
       }
     }
 
